The headquarters message dialog sends its request only once, when it opens. If the server cannot be reached, or the reply says there is no message yet, the user has only the close button. Trying again means closing the dialog and opening it again from the main window.

The dialog should let the user ask for the message again from inside the dialog. The new request should show the same "receiving" text and use the same request body. A second request must not be possible while one is still running. Closing and cancelling should behave as they do now.

Right now the dialog wires everything up in NetMessage_Load. It builds the body "<r><ID><![CDATA["+MainForm.UserID+"]]></ID></r>", sets UTF-8 and the text/xml content type, subscribes client_UploadStringCompleted and calls UploadStringAsync against MainForm.WebUrl+"/Message.aspx". The only other control that does anything is buttonClose, which is the CancelButton with DialogResult.Cancel. So every ending of the request leaves the user with one choice: close. That covers an exception thrown synchronously in the catch block, an e.Error in the handler, and an empty reply. The main window opens the dialog with a plain new NetMessage(), so "try again" means going back there and reopening it.

Two of the endings often go away on their own. One is a temporarily unreachable server. The other is "目前没有总部消息。", since headquarters may post a message a minute later. Having to tear the form down for either of these is the gap I want to close.

My plan is to add a second button, buttonRetry, labelled "重新接收". It sits to the left of 关闭 at (312, 326) with the same 75 by 25 size, so the bottom row stays aligned with the close button at x 393. It gets TabIndex 2, after buttonClose at 0 and textMessage at 1. This leaves the existing focus order alone, and Esc still goes to the CancelButton. The button starts disabled in InitializeComponent.

The request code moves out of the Load handler into a private SendRequest method, and Load and the button's click both call it. One part must not move: subscribing UploadStringCompleted. If SendRequest did the += every time, the second request would run the handler twice and the third three times. So Load keeps the subscription and then calls SendRequest. The encoding and content-type lines do move into SendRequest. WebClient probably keeps the Headers collection between calls, but setting the type before every upload costs nothing. It also means the server sees exactly the same request the second time, which matters because the body format and text/xml type are what the server reads.

SendRequest disables buttonRetry and resets textMessage to "正在接收总部消息……" before it starts the call. On the first call, from Load, that text is the same string InitializeComponent already put there, so the opening view does not change. On later calls it replaces the old error or the old message, so the user can tell a new request is under way. The catch block keeps its exact message text and also re-enables the button. A bad WebUrl that makes new Uri throw would fail again the same way, but the user may still want to try, and the button costs nothing there.

In client_UploadStringCompleted, the button is enabled only after the existing guard "if(IsDisposed || e.Cancelled)return;". The comment above that guard says the box is left alone after a close or cancel, and that now covers the button too, so I extend the comment to say so. Touching buttonRetry on a disposed form would throw, and the guard already handles exactly that case.

After the guard, the button is enabled on all three paths: error, empty reply and a real message. I considered enabling it only on error. Enabling it after an empty or successful reply lets the user check again for a new message without reopening, and a single line before the if/else chain is simpler than copying a line into each branch. The branch texts and the line-break normalisation of e.Result stay exactly as they are.

The click handler checks client.IsBusy and returns if a call is in flight. The button is already disabled whenever SendRequest has started a call and the handler has not yet run, so this check should never trigger. I keep it anyway because WebClient throws NotSupportedException when a second async operation starts while one is running. That exception would be caught, since the click handler calls UploadStringAsync from inside SendRequest's try, and the box would show the connection error while the first call is still running. Two lines are a cheap way to keep that path safe.

Here is an example. Take UserID "A01" and a server that refuses the connection. Today the handler shows "不能连接总部服务器，没有收到消息。" followed by the error message, and the only way forward is 关闭 plus reopening. With the new button, the same text appears and 重新接收 becomes enabled. Clicking it disables the button, shows "正在接收总部消息……", and posts "<r><ID><![CDATA[A01]]></ID></r>" again as text/xml UTF-8. If the server is back and replies "line1\nline2", the box shows "line1\r\nline2" exactly as the first call would have, and the button is enabled again.

Closing the dialog behaves as before. NetMessage_Closed still calls CancelAsync and Dispose. If a retry is in flight, the handler sees either IsDisposed or e.Cancelled and returns before touching the button. A retry can only start while the form is open, because the button lives on it. So no request can begin after Dispose.

I also rejected an alternative: closing and recreating the form from inside itself, or creating a fresh WebClient for each retry. Recreating the client would mean re-subscribing the handler each time and rethinking what Closed disposes. It would add moving parts around the one object whose lifetime the form already manages cleanly. One client, one subscription and repeated sends fit what the file already does.

The file's header comment says the dialog makes "one asynchronous POST when it loads". That stops being true, so I rewrite it to describe the second button, which is disabled while a call runs and not re-enabled after a cancel. The class summary also only talks about the single background post, so it gets one sentence about asking again. The Chinese comment style in the handlers stays, and SendRequest gets a short comment of the same kind. Names that other code uses (the class, its parameterless constructor, the existing controls) are untouched. The launcher test that opens the form from "ButtonZBXX" should still find the same initial text and the same close button.

A test should pin down several things. The retry button is disabled right after Load starts the call. It becomes enabled after a failed call, after an empty reply and after a real reply. It stays disabled when the form closes with the call still running. Clicking it resets the box to "正在接收总部消息……" and sends the same body to the same address. The handler must run exactly once per click, so a second reply never appears twice.

@@ -1,8 +1,9 @@
 /*
- * A dialog that fetches a text message for the current user with one asynchronous POST when it
+ * A dialog that fetches a text message for the current user with an asynchronous POST when it
  * loads, and shows the reply in a read-only box. A failed call, an empty reply and cancellation
- * each end differently in the completion handler. Closing the form cancels the request and
- * disposes the client.
+ * each end differently in the completion handler. Once a call has ended (but not after a cancel),
+ * a second button sends the same POST again; it stays disabled while a call is running. Closing
+ * the form cancels the request and disposes the client.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,14 @@
 	/// <summary>
 	/// 总部消息: posts the user ID as MainForm.callHttp does ("&lt;r&gt;&lt;ID&gt;&lt;![CDATA[id]]&gt;&lt;/ID&gt;&lt;/r&gt;",
 	/// text/xml, UTF-8) to WebUrl + "/Message.aspx" in the background and shows the reply text.
+	/// The user can ask for the message again with 重新接收 once the previous call has ended.
 	/// </summary>
 	public class NetMessage : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.TextBox textMessage;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonRetry;
 		private WebClient client=new WebClient();
 
 		public NetMessage()
@@ -33,6 +36,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.textMessage = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -64,6 +68,16 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "关闭";
 			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Enabled = false;
+			this.buttonRetry.Location = new System.Drawing.Point(312, 326);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(75, 25);
+			this.buttonRetry.TabIndex = 2;
+			this.buttonRetry.Text = "重新接收";
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// NetMessage
 			// 
 			this.CancelButton = this.buttonClose;
@@ -71,6 +85,7 @@
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.textMessage);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonRetry);
 			this.Font = new System.Drawing.Font("宋体", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -87,10 +102,19 @@
 
 		private void NetMessage_Load(object sender, EventArgs e)
 		{
+			//只订阅一次，否则每次重新接收都会多调用一次处理函数
+			client.UploadStringCompleted+=new UploadStringCompletedEventHandler(client_UploadStringCompleted);
+			SendRequest();
+		}
+
+		//发送请求（打开时和“重新接收”共用）；请求进行中“重新接收”不可用
+		private void SendRequest()
+		{
 			string mes="<r><ID><![CDATA["+MainForm.UserID+"]]></ID></r>";
+			buttonRetry.Enabled=false;
+			textMessage.Text="正在接收总部消息……";
 			client.Encoding=Encoding.UTF8;
 			client.Headers[HttpRequestHeader.ContentType]="text/xml";
-			client.UploadStringCompleted+=new UploadStringCompletedEventHandler(client_UploadStringCompleted);
 			try
 			{
 				client.UploadStringAsync(new Uri(MainForm.WebUrl+"/Message.aspx"),"POST",mes);
@@ -98,15 +122,25 @@
 			catch(Exception ex)
 			{
 				textMessage.Text="不能连接总部服务器，没有收到消息。\r\n"+ex.Message;
+				buttonRetry.Enabled=true;
 			}
+		}
+
+		private void buttonRetry_Click(object sender, EventArgs e)
+		{
+			//WebClient不能同时进行两个异步请求
+			if(client.IsBusy)return;
+			SendRequest();
 		}
 
 		//收到回复（在界面线程上）
 		private void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
 		{
 			// The reply can arrive after the form has closed; in that case, or after a cancel, the
-			// box is left alone.
+			// box and the retry button are left alone.
 			if(IsDisposed || e.Cancelled)return;
+			// Whatever the outcome, the user may now ask again.
+			buttonRetry.Enabled=true;
 			// The reply's line breaks are first collapsed to LF and then expanded to CRLF, so the
 			// multiline box breaks on both kinds without doubling any of them.
 			if(e.Error!=null)
